When a player copies a jump in build mode, every problem turns it the same red: it runs into a tower, one of its ends is not valid, or it spans further than the maximum length. The player sees that the copy cannot go there but not why, and has to guess whether to move it, re-seat an end or shorten it. Give each of the three reasons its own colour, adjustable per jump in the Inspector. Obstruction should stay red by default, including in the ordinary map collision check, and a jump with no problem should look as it does now.

The trouble is in copyUpdate. It asks three different questions about a copied jump and gives the same answer to all of them. If mapCollisionCopyUpdate finds something, or either node fails Valid(), it paints the jump Color.red and returns. If those pass but the distance between the two tempPosition values is greater than properties.maxLength + 0.001f, it paints Color.red again. Only when everything passes does it call ResetColour. The code knows which condition failed, and that knowledge is lost the moment the colour is chosen.

That matters because the remedies differ. An obstructed jump has to move away from a tower, a jump with a bad end needs that end placed somewhere acceptable, and an over-long one needs its ends closer together. With one shade of red, the player can only try things until the red goes away. The over-long case is probably the most confusing, since both ends can look properly seated with nothing in the way.

The first condition also has to be split, because it currently joins obstruction and invalid ends with ||. I keep the order of the questions exactly as it stands: obstruction, then the ends, then length. Only one colour can be shown at a time, so some order is needed, and the existing one means a jump that is both obstructed and too long stays red until it is clear and then shows the length problem. It also means Valid() is still called only after the strip test comes back clear, and the distance is still measured only once both ends are valid, so nothing new is evaluated on a node that has already failed.

To carry the reason to the colour I use a small private enum, PlacementFault, with None, Blocked, InvalidEnd and TooLong, and one method, showFault, that turns a fault into a SetColour or ResetColour call. I could simply write three different colour literals into copyUpdate, which would be shorter. But MapCollision also paints the jump red when something is in the way, and once the obstruction colour can be adjusted, a literal left behind there would let the same problem appear in two colours depending on which check ran. Sending both through showFault keeps them together.

In MapCollision the colouring is currently two nested branches around setColour. When setColour is true, a hit gives red and a miss resets; when it is false, neither happens. That collapses to a single test of setColour around showFault, with Blocked or None picked from returnBool. The return value does not depend on the colouring and is still returnBool, so a caller that passes false to ask quietly still gets the answer with the jump's colour untouched.

For the colours themselves I add three public fields, blockedColour, invalidEndColour and tooLongColour, beside secondaryCollider, which is public in the same manner. Their defaults are Color.red, Color.magenta and Color.yellow. Red stays with obstruction because that is what the player already associates with it. Public fields let a designer pick other shades if these read badly against the artwork or for colour-blind players. Jumps already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialiser values in place in that situation, so they need no resaving. If the game's own saving walks over component fields, that would be worth checking, though it probably stores positions and lengths and not colours.

Take a maxLength of 5. A copy whose tempPosition values lie 5.2 apart, with valid ends and a clear strip, compares 5.2 against 5.001 and is red today; with the new code it takes the TooLong branch and turns yellow. A copy spanning 2 with node2 not valid and nothing in the way is red today through the || chain, and becomes magenta. Put a tower across that same copy and it is red in both versions, because obstruction is asked about first.

The tolerance deserves care, since it exists for float error. A span of 5.0005 is not greater than 5.001, so it resets the colour now and must go on doing so. I therefore carry the comparison over unchanged, constant and strict inequality included. The summary above copyUpdate says that a copy shows red for all three problems, which becomes false, so it is reworded to describe one colour per reason, the order in which they are considered and the same tolerance.

I rename nothing and leave both public signatures alone. GraphType has an entry called Jump and InputControl has a key of that name, but neither has anything to do with the jump's colour. The base Plank probably still uses plain red for its own copies; I leave that alone, as the request concerns jumps, and the fault list could move up later if planks want the same treatment.

A test should pin each colour with only one fault present, then a copy that is obstructed and too long at once, which must show the obstruction colour. It should cover a span just inside the tolerance and one just beyond it, and a copy that goes from faulty to sound, which must end with its colour reset. For MapCollision, it should check that a hit uses blockedColour even after that field is changed, and that passing false leaves the colour alone whether or not there is a hit.

@@ -10,10 +10,17 @@
     /// </summary>
     public class Jump : Plank
     {
+        // The reasons a jump cannot stay where it is, each shown in its own colour.
+        private enum PlacementFault { None, Blocked, InvalidEnd, TooLong }
+
         /// <summary>
         /// Turned off for the whole simulation run and turned back on when it ends.
         /// </summary>
         public Collider2D secondaryCollider; //The larger collider, is switched off during simulation mode so it doesn't act weird with player
+
+        public Color blockedColour = Color.red; //Something is in the way of the jump
+        public Color invalidEndColour = Color.magenta; //At least one end is not valid
+        public Color tooLongColour = Color.yellow; //The ends are further apart than maxLength
 
         public Jump() { }
 
@@ -47,19 +54,34 @@
              
             bool returnBool = (c) ? true : false;
            
-            if (returnBool)
+            if (setColour)
             {
-                if (setColour)
-                {
-                    SetColour(Color.red);
-                }
-            }
-            else if (setColour)
-            {
-                ResetColour();
+                showFault(returnBool ? PlacementFault.Blocked : PlacementFault.None);
             }
 
             return returnBool;
+        }
+
+        /// <summary>
+        /// Colours the jump for the given fault, or resets the colour when there is none.
+        /// </summary>
+        private void showFault(PlacementFault fault)
+        {
+            switch (fault)
+            {
+                case PlacementFault.Blocked:
+                    SetColour(blockedColour);
+                    break;
+                case PlacementFault.InvalidEnd:
+                    SetColour(invalidEndColour);
+                    break;
+                case PlacementFault.TooLong:
+                    SetColour(tooLongColour);
+                    break;
+                default:
+                    ResetColour();
+                    break;
+            }
         }
 
         private bool mapCollisionCopyUpdate()
@@ -71,23 +93,27 @@
         }
 
         /// <summary>
-        /// A copied jump shows red if it hits terrain, has an invalid end, or spans beyond
-        /// maxLength plus a 0.001 tolerance for float error.
+        /// A copied jump shows a separate colour for hitting terrain, having an invalid end, or
+        /// spanning beyond maxLength plus a 0.001 tolerance for float error. If several apply,
+        /// the first in that order is shown.
         /// </summary>
         public override void copyUpdate()
         {
-            if (mapCollisionCopyUpdate() || !node1.Valid() || !node2.Valid())
+            if (mapCollisionCopyUpdate())
             {
-                SetColour(Color.red);
-                return;
+                showFault(PlacementFault.Blocked);
+            }
+            else if (!node1.Valid() || !node2.Valid())
+            {
+                showFault(PlacementFault.InvalidEnd);
             }
             else if (Vector2.Distance(node1.tempPosition, node2.tempPosition) > properties.maxLength + 0.001f)
             {
-                SetColour(Color.red);
+                showFault(PlacementFault.TooLong);
             }
             else
             {
-                ResetColour();
+                showFault(PlacementFault.None);
             }
         }
     }
